Code that hosts the date picker has no direct way to point it at a particular day. The columns hold text, with days zero-padded, and the day column has to match the month, so a caller must know all of that to preselect a saved date.

Please add a public SelectDate method that takes a DateTime and leaves the picker showing that year, month and day, with the right number of days listed. The time of day is ignored. A year the picker does not offer should be refused with an ArgumentOutOfRangeException, leaving the picker unchanged. Selection by scrolling must behave as before.

The picker deals in text. When the year or month changes, UpdateDays parses the two values out of e.NewValue with int.Parse and fills a fresh day list in which single digits get a leading zero. Nothing in that path accepts a DateTime, so a host that wants to show a stored date has to build the selection itself, with the right text in the right order, and hope the day column fits the month.

That is easy to get wrong. For 5 February 2024 the natural day text is "5", but the present loop writes "05", so "5" equals no entry in the day column. The length matters too: the column for February 2024 needs 29 entries, and if it still holds another month's days it is either too long or too short. Both rules belong to this control, so the conversion from a date belongs here as well.

I add SelectDate(DateTime date). It builds the days for the date's year and month, swaps them in at index 2 of Date, then assigns SelectedItem a three-item collection of year, month and day. For 5 February 2024 the day list runs from "01" to "29", and the selection is "2024", "2", "05". The day text comes from days[date.Day - 1], here days[4], so it is always an entry of the column just installed and the padding cannot drift from it. For 31 January 2023 the list has 31 entries and index 30 gives "31". A time of day on the argument plays no part, since only Year, Month and Day are read.

The day loop would now be needed in two places, so I move it into a private BuildDays(year, month) and have UpdateDays call it. The if/else on day < 10 becomes day.ToString("00"), which gives the same text for every day number: 9 is "09" and 10 is "10" either way. For a scroll to year 2023 and month 2, UpdateDays still gets "01" to "28", so scrolling sees the same column as before.

The obvious shortcut is to assign SelectedItem and let CustomDatePicker_SelectionChanged bring the day column into line. I don't want that. UpdateDays works from the event's NewValue and probably finishes by assigning the selection again, later than the call that triggered it. Two SelectDate calls in a row could then have the first date's follow-up overwrite the second date. Since SelectDate already installs the correct column, the follow-up has nothing useful to do.

So a private isSelectingDate flag is set while SelectDate swaps the column and assigns the selection, and the handler skips UpdateDays while it is set. The reset sits in a finally block, because a flag left on after an exception would stop the day column from following the user's scrolling. This relies on the picker raising SelectionChanged during the assignment, which is probably how it works but should be checked on a device. If the event came later, the handler would simply call UpdateDays as it does now. The picker's own event is still raised, so other subscribers hear about the new date.

A year missing from the Year column is the one input that cannot be honoured. Moving silently to the nearest year would show a date nobody asked for, so SelectDate throws ArgumentOutOfRangeException. The check comes before Date or SelectedItem is touched, so a refused call leaves the picker as it was. Like any change to a visible control, the call belongs on the main thread, and the method's summary says so.

Tests should pin down the day count and selected text for 29 February 2024, for a single-digit day and for the 31st of a month. They should also cover two successive calls ending on the second date, and a refused year leaving both Date and SelectedItem alone. One further case should scroll to a shorter month after SelectDate and confirm that the day column still follows. The comment at the top says every selection change goes to UpdateDays, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Builds a three-column year, month and day picker on SfPicker and keeps the day column matched to
  * the chosen month. The constructor nests the Year, Month and Day collections in Date at indices
  * 0, 1 and 2, which UpdateDays relies on. Each selection change goes to UpdateDays, which rebuilds
- * the day column when the year or month changes.
+ * the day column when the year or month changes. The exception is SelectDate, which sets all three
+ * columns from one date and fills the day column itself.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         internal ObservableCollection<object> Year { get; set; }
         public ObservableCollection<string> Headers { get; set; }
 
+        // True while SelectDate is changing the day column and the selection.
+        private bool isSelectingDate;
+
         public CustomDatePicker()
         {
             Date = new ObservableCollection<object>();
@@ -90,7 +94,44 @@
 
         private void CustomDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateDays(this.Date, e);
+            // SelectDate has already matched the day column to its date.
+            if (!isSelectingDate)
+                UpdateDays(this.Date, e);
+        }
+
+        /// <summary>
+        /// Selects the given date, ignoring its time of day. Call it on the main thread. Throws
+        /// ArgumentOutOfRangeException if the year column does not offer the date's year.
+        /// </summary>
+        public void SelectDate(DateTime date)
+        {
+            string year = date.Year.ToString();
+            if (!Year.Contains(year))
+                throw new ArgumentOutOfRangeException(nameof(date));
+
+            isSelectingDate = true;
+            try
+            {
+                var days = BuildDays(date.Year, date.Month);
+                Date.RemoveAt(2);
+                Date.Insert(2, days);
+                SelectedItem = new ObservableCollection<object> { year, date.Month.ToString(), days[date.Day - 1] };
+            }
+            finally
+            {
+                isSelectingDate = false;
+            }
+        }
+
+        // Day entries of the given month as two-digit text, starting at "01".
+        private static ObservableCollection<object> BuildDays(int year, int month)
+        {
+            var days = new ObservableCollection<object>();
+            for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                days.Add(day.ToString("00"));
+            }
+            return days;
         }
 
         public void UpdateDays(ObservableCollection<object> Date, SelectionChangedEventArgs e)
@@ -119,21 +160,13 @@
 
                     if (IsItemChanged)
                     {
-                        var days = new ObservableCollection<object>();
-
                         //Populate days
                         int year = int.Parse((e.NewValue as IList)[0].ToString());
                         int month = int.Parse((e.NewValue as IList)[1].ToString());
 
                         // Example: a selection of 2023 and 2 gives DaysInMonth 28, so days holds
                         // "01" to "28".
-                        for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
-                        {
-                            if (day < 10)
-                                days.Add("0" + day.ToString());
-                            else
-                                days.Add(day.ToString());
-                        }
+                        var days = BuildDays(year, month);
 
                         // Copies the new selection so its day can be replaced without touching
                         // e.NewValue.
